CurrencyIcon ignores a new Bounds once its picture is loading or loaded. The picture keeps its old size and position while the control already reports the new rectangle, so layout and image disagree, and callers must know to set Bounds before the currency. Changing Bounds at any time should refit the icon, including going back to the natural centred size. The current picture should stay up until the refitted one is ready; a changed icon path should still clear it at once. When requests overlap, only the latest may appear, and an icon whose path has been emptied must stay empty.

The Bounds setter compares the new rectangle with the stored one and, if they differ, stores it and does nothing else. The only code that turns Bounds into something on screen is LoadCurrency, which picks between a loader built on the rectangle with ExactFit and a plain loader with Aspect that is centred on the origin. LoadCurrency is started from the IconPath setter, and only when the path changes. The header comment admits the consequence: Bounds is read only at load time.

UpdateLocalBounds makes this worse than a missed resize. It returns Bounds as soon as that is valid, without looking at the child. So after a late assignment the control tells its parent one size and draws another. Callers do size this control from outside: one button computes the rectangle from an iconSide value, and a reward item assigns both Currency and Bounds on the same icon. Whether any of them assigns the rectangle last on a given path still has to be checked, but the control should not depend on that order.

Take an icon with no valid Bounds whose picture loads at 100 by 80. It is placed at X = -50 and Y = -40. Now Bounds becomes (0, 0, 168, 168). Under the present lines the field changes, UpdateLocalBounds answers with the 168 square, and the picture stays 100 by 80 around the origin. Under the new lines the setter also starts a load, the new loader is built on the 168 square with ExactFit, and it takes the place of the centred one when it is ready.

I could try to resize the existing loader in place by writing its width and height. The present code never does that; it only reads Width and Height after the load, and hands the rectangle to the constructor. How ImageLoaderBase combines a rectangle, a scale mode and a later size change is something I would have to guess. Building a new loader goes down the same road as a first load, so a refitted icon comes out the same as one that had the right Bounds from the start. The price is a second Load of the same path, which is probably cheap for a small icon.

Simply calling LoadCurrency from the setter is not enough, because the method works on the mc_icon field across its await. Suppose a path is set without Bounds and the rectangle follows before the first load finishes. The first call resumes in the centring branch, but mc_icon now refers to the second loader, the fitted one. It would write X and Y from half that loader's size, and the ExactFit branch never sets them again. The fitted picture would probably end up shifted. So each call has to hold its own loader in a local variable.

The same field causes a fault that exists already. If the path is emptied while a load is running, the present method calls RemoveChild on a loader that has not been added yet and returns, leaving mc_icon pointing at it. When the load completes, the first call adds that loader, and a picture shows up for an icon whose path is empty. More frequent reloads make it sensible to settle this together with the refit.

I use a counter, _loadId, that goes up at the top of every LoadCurrency call, before the check for an empty path. After the await a call compares its own number with the field and leaves if a newer one exists. Comparing paths instead would not do: a refit loads the same path with another rectangle, so two overlapping calls can have equal paths and still want different layouts. Counting before the early return is what lets an emptied path cancel a load in progress.

Removal needs two moments. When the path changes, the old picture belongs to another currency, and today it goes away at once; the IconPath setter keeps that by removing the child before it starts the load. When only Bounds changes, the picture is still the right one, and blanking it for the length of a load would be a visible flicker. So LoadCurrency itself removes the previous child only just before it adds the new one. For a path change that second removal finds nothing to do.

For that to be safe, mc_icon should mean one thing: the loader that is currently a child, or null. It is assigned right before AddChild and cleared in RemoveIcon, so RemoveChild is never called for a loader that was not added, nor twice for the same one. The two branches then differ only in constructor, scale mode and centring, so I put the shared setup in CreateIcon. The check on EventCurrency and EventEnergy that empties BasePath moves there unchanged, as do the name and both scale modes.

Some edge cases follow. Assigning an equal rectangle still returns early and loads nothing. Assigning Bounds before any path is set reaches the empty-path return, so that order costs no extra load. Setting Bounds back to Rectangle.Invalid gives the natural size centred on the origin again. Setting a path and then Bounds in a row starts two loads, and the first result is dropped whichever finishes first. While a refit loads, UpdateLocalBounds already reports the new rectangle and the picture is still the old one; this gap is short and ends by itself, and I note it in the comment there.

The header sentence about load time becomes false, so it has to describe the refit instead. No public member changes its name or signature, and the parameterless and currency-only constructors stay as they are.

A test should pin down the outcome at the child level. With a loaded icon, a new Bounds should leave the old child in place until the load completes, and then exactly one child fitted to the rectangle. A path followed at once by Bounds should end with one fitted child and no centring offset, for either order of completion. Emptying the path during a load should end with no child at all. Going back to Rectangle.Invalid with a 100 by 80 picture should give -50 and -40.

@@ -2,7 +2,8 @@
  * Displays a currency's icon as a child image. When Bounds is valid the image is stretched into
  * that rectangle; otherwise it keeps its own aspect and is centred on the origin. Setting Currency
  * maps the id through CurrencyData to IconPath, and a changed path makes LoadCurrency replace the
- * child loader. Bounds is read only at load time.
+ * child loader. Changing Bounds loads the same path again with the new layout, and the current
+ * image stays up until the refitted one is ready. Only the latest load is ever shown.
  */
 using System;
 using Ixtarex.Engine.UI.Animation.Easing;
@@ -28,6 +29,8 @@
 			{
 				if (_bounds == value) return;
 				_bounds = value;
+				// The layout is fixed when a loader is created, so a new rectangle needs a new one.
+				LoadCurrency();
 			}
 		}
 		public string IconPath
@@ -42,6 +45,8 @@
 				// current image without reloading.
 				if (value == _iconPath) return;
 				_iconPath = value;
+				// The old image belongs to another path, so it goes before the new one has loaded.
+				RemoveIcon();
 				LoadCurrency();
 			}
 		}
@@ -60,7 +65,10 @@
 				IconPath = CurrencyData.GetCurrencyIconPath(_currency);
 			}
 		}
+		// The loader that is currently a child, or null while nothing is shown.
 		private ImageLoaderBase mc_icon;
+		// Number of the latest load; a load that finishes with an older number is dropped.
+		private int _loadId;
 
 		public CurrencyIcon() : this("") { }
 		public CurrencyIcon(string currency) : this(currency, Rectangle.Invalid) { }
@@ -80,38 +88,48 @@
 
 		private async void LoadCurrency()
 		{
-			if (mc_icon != null)
+			// Counted before the empty check, so clearing the path also cancels a running load.
+			int loadId = ++_loadId;
+			if (string.IsNullOrEmpty(_iconPath)) return;
+
+			bool fitToBounds = Bounds != Rectangle.Invalid;
+			ImageLoaderBase icon = CreateIcon(fitToBounds);
+			await icon.Load(_iconPath);
+			if (loadId != _loadId) return;
+
+			if (!fitToBounds)
 			{
-				RemoveChild(mc_icon);
-			}
-			if (string.IsNullOrEmpty(_iconPath)) return;
-			if (Bounds != Rectangle.Invalid)
-			{
-				mc_icon = new ImageLoaderBase(Bounds);
-				if (Currency.Contains("EventCurrency") || Currency.Contains("EventEnergy"))	mc_icon.BasePath = "";
-				mc_icon.Name = "mc_icon";
-				mc_icon.ScaleMode = ImageLoader.ScaleModes.ExactFit;
-				await mc_icon.Load(_iconPath);
-				AddChild(mc_icon);
-			}
-			else
-			{
-				mc_icon = new ImageLoaderBase();
-				if (Currency.Contains("EventCurrency") || Currency.Contains("EventEnergy"))	mc_icon.BasePath = "";
-				mc_icon.Name = "mc_icon";
-				mc_icon.ScaleMode = ImageLoader.ScaleModes.Aspect;
-				await mc_icon.Load(_iconPath);
 				// These offsets are set after the await, once the loaded size is known, so the
 				// image's centre sits at the origin.
-				mc_icon.X = mc_icon.Width * -0.5f;
-				mc_icon.Y = mc_icon.Height * -0.5f;
-				AddChild(mc_icon);
+				icon.X = icon.Width * -0.5f;
+				icon.Y = icon.Height * -0.5f;
 			}
+			// After a Bounds change the previous image is still up; swap it only now.
+			RemoveIcon();
+			mc_icon = icon;
+			AddChild(mc_icon);
+		}
+
+		private ImageLoaderBase CreateIcon(bool fitToBounds)
+		{
+			ImageLoaderBase icon = fitToBounds ? new ImageLoaderBase(Bounds) : new ImageLoaderBase();
+			if (Currency.Contains("EventCurrency") || Currency.Contains("EventEnergy"))	icon.BasePath = "";
+			icon.Name = "mc_icon";
+			icon.ScaleMode = fitToBounds ? ImageLoader.ScaleModes.ExactFit : ImageLoader.ScaleModes.Aspect;
+			return icon;
+		}
+
+		private void RemoveIcon()
+		{
+			if (mc_icon == null) return;
+			RemoveChild(mc_icon);
+			mc_icon = null;
 		}
 
 		public override Rectangle UpdateLocalBounds()
 		{
 			// With valid Bounds the reported bounds are that rectangle, not the measured children.
+			// After a Bounds change this is the new rectangle even while the refit still loads.
 			if (Bounds == Rectangle.Invalid)
 				return base.UpdateLocalBounds();
 			else
